The order details popup can narrow its grid by Item only through `filterParam`, and only to one exact number. A value such as `10-20` is silently ignored and every line is listed, so someone who needs a block of consecutive items in a long order must search the whole grid.

Let `filterParam` also accept a range written as two numbers joined by a hyphen, with both ends included and either end allowed first. Decimals and negative numbers should work as ends. A value that is a single number today must keep its exact filter, and unreadable text must still set no filter.

Today the popup reads `filterParam`, trims it and gives it to `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. If that succeeds, the grid's `FilterExpression` becomes `Item = ` plus the number. If it fails, nothing is set and the grid is filled with everything the select returned. An equality on one number is therefore the only Item filter that a caller can ask for.

The value `10-20` shows the gap. The parser stops accepting text once digits follow the hyphen, so `TryParse` returns false, `FilterExpression` is not assigned and all the lines appear. With the new code the same value gives `Item >= 10 AND Item <= 20`. By contrast, `12.5` gives `Item = 12.5` both before and after, because the single-number attempt still runs first with the same style and culture.

I considered two separate query values for the ends, since this page already takes many optional ones. However, `filterParam` is already the value that carries the Item text, and the popup is opened from an invoice page and from a search control that would both have to learn the new names. Extending the accepted text is the smaller step. A caller that passes typed text through probably gains ranges without any change, though I still have to check what each one sends.

I also considered filtering the returned list before the grid is filled. That would put the Item condition in two different mechanisms, one for a single number and one for a range. Keeping both in `FilterExpression` leaves one place that decides what the grid shows. The expression now combines two comparisons with `AND`, which I expect the grid to accept, but I want to confirm it on the running page, because today's code only ever sends a single equality.

The order of the attempts matters because of signs. `NumberStyles.Number` allows a trailing sign, so `10-` is already a valid number today and means -10. If I looked for a hyphen first, that value would change meaning. Trying the whole text as one number first keeps every value that works now exactly as it is. The cost is that `10-` cannot serve as an open-ended range, and I accept that rather than reinterpret existing input.

The same trailing sign would cause trouble inside a range. With the full `Number` style, the text `10-20-` would split into `10` and `20-`, and the second part would be read as -20, giving a range nobody asked for. I therefore parse each end with `NumberStyles.Number` minus `AllowTrailingSign`. Then `10-20-` is rejected, and so is `10-20-30`, whose second part is not a number. Both end up with no filter, as they do today.

Negative ends need a small rule as well. A hyphen in the first position is the sign of the first number, so the search for the separator starts at index 1. That makes `-5-10` split into -5 and 10, while `5--3` splits into 5 and -3. Starting at index 1 is not legal on an empty string, and a `filterParam` that is empty or only spaces becomes empty after trimming. I check the length before searching, so that such a value continues to set no filter instead of raising an exception.

If the first number is larger than the second, the two are swapped. Without that, `20-10` would produce a condition that no line can meet and the grid would look empty for no clear reason. With the swap it gives the same expression as `10-20`. Equal ends are harmless: `10-10` gives a lower and an upper bound of 10, which selects the same items as the exact filter. Spaces around the hyphen are accepted, because the number style allows white space around each end.

Culture needs the same care as before. Both ends are parsed with the invariant culture and formatted through `String.Format` with that culture, so `1.5-2.5` yields `Item >= 1.5 AND Item <= 2.5` regardless of the session's language. Thousands separators remain allowed in each end, which matches how a single number is read. The comment at the top describes the filter as numeric only, so it has to mention the range too.

A test should load the popup with different `filterParam` values and read the grid's `FilterExpression`. It should pin `12.5` and `10-` to their current equalities, `10-20` and `20-10` to the same range, and `-5-10` to a range starting at -5. It should also pin a missing value, an empty value, `abc` and `10-20-` to no assignment at all. One check on the real grid, with items at both bounds, should confirm that the ends are included.

@@ -3,7 +3,8 @@
  * value. On every request Page_Load sets the thread cultures from the session and creates a
  * ResourceManager. On the first request it then relabels two columns, loads the grid and sets the
  * title. loadGridOrders turns many optional query values into an OrdenDetalleFinder, selects
- * through OrdenDetalleBLL, applies an optional numeric Item filter, and fills the Obout grid.
+ * through OrdenDetalleBLL, applies an optional Item filter, given as one number or as a range such
+ * as 10-20, and fills the Obout grid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// resources.
         /// </summary>
         protected ResourceManager locRM;
+
+        /// <summary>
+        /// Separates the two ends of an Item range in filterParam, as in 10-20.
+        /// </summary>
+        private const char ItemRangeSeparator = '-';
 
         #region Methods
 
@@ -53,6 +59,59 @@
         }
 
         #region Aux
+        /// <summary>
+        /// Builds the grid filter on Item from the filterParam query value. Returns null when the
+        /// value is missing or is neither a number nor a range.
+        /// </summary>
+        private static string getItemFilterExpression(string filterParam)
+        {
+            if (filterParam == null)
+                return null;
+
+            // Numbers are parsed and written back with the invariant culture, so the decimal point
+            // stays '.' whatever the thread culture is. A single number is tried first, because a
+            // trailing sign is valid there: 10- means -10 and is not an open range.
+            string filterText = filterParam.Trim();
+            decimal filterItem;
+            if (decimal.TryParse(filterText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out filterItem))
+                return "Item = " + filterItem.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            decimal firstItem;
+            decimal lastItem;
+            if (tryParseItemRange(filterText, out firstItem, out lastItem))
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture, "Item >= {0} AND Item <= {1}", firstItem, lastItem);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads two numbers joined by ItemRangeSeparator and returns them in ascending order.
+        /// </summary>
+        private static bool tryParseItemRange(string rangeText, out decimal firstItem, out decimal lastItem)
+        {
+            firstItem = 0;
+            lastItem = 0;
+
+            // A hyphen in the first position is the sign of the first number, not the separator.
+            int separatorIndex = rangeText.Length > 0 ? rangeText.IndexOf(ItemRangeSeparator, 1) : -1;
+            if (separatorIndex < 0)
+                return false;
+
+            // Without the trailing sign, 10-20- is rejected instead of ending at -20.
+            System.Globalization.NumberStyles endStyle = System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowTrailingSign;
+            if (!decimal.TryParse(rangeText.Substring(0, separatorIndex), endStyle, System.Globalization.CultureInfo.InvariantCulture, out firstItem)
+                || !decimal.TryParse(rangeText.Substring(separatorIndex + 1), endStyle, System.Globalization.CultureInfo.InvariantCulture, out lastItem))
+                return false;
+
+            if (firstItem > lastItem)
+            {
+                decimal swappedItem = firstItem;
+                firstItem = lastItem;
+                lastItem = swappedItem;
+            }
+            return true;
+        }
+
         private void loadGridOrders()
         {
             ObjectosSupplyTrack.LoginInfo oLoginInfo = SupplyTrackPage.getLoginInfo();
@@ -104,14 +163,11 @@
             {
                 oOrdenDetalle = oOrdenDetalleBLL.Select(oOrdenDetalleFinder);
 
-                decimal filterItem;
-                // filterParam is parsed as an invariant-culture number and written back with the
-                // invariant culture, so the decimal point stays '.' whatever thread culture was
-                // set above. For example, 12.5 gives Item = 12.5, and text that is not a number
-                // sets no filter.
-                if (Request.QueryString["filterParam"] != null
-                    && decimal.TryParse(Request.QueryString["filterParam"].Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out filterItem))
-                    grdOrderDetails.FilterExpression = "Item = " + filterItem.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // For example, 12.5 gives Item = 12.5 and 10-20 gives Item >= 10 AND Item <= 20.
+                // Any other text gives null and sets no filter.
+                string itemFilter = getItemFilterExpression(Request.QueryString["filterParam"]);
+                if (itemFilter != null)
+                    grdOrderDetails.FilterExpression = itemFilter;
 
                 SupplyTrack.Objects.Others.FillObjects.FillOboutGrid(grdOrderDetails, oOrdenDetalle, oLoginInfo.Culture);
             }
